A for header that declares two or more variables comes out as invalid C#: each variable repeats its type, as in "int i = 0, int j = 10". Such loops should be written as one declaration, with the type given once, so that the generated code compiles. Using headers should follow the same rule, with a comma between all their entries.

The for branch walks loop.Initializers, writes a comma before every entry but the first, and hands each entry to GenerateLoopVariable. For a variable, that method always starts with the type, or var for an ImplicitVariable, followed by the name. This is right for a header with a single variable and wrong for every variable after the first, because C# allows one type per declaration in a for header. So any loop with two counters is written as text that no C# compiler accepts.

The using branch already knows the rule: its comment says that the variables of one declaration share the type written with the first, and later entries get only a comma, a name and a value. It applies this only to an InitializedVariable, though. Any other later entry goes to GenerateLoopVariable with no comma in front. I could copy that logic into the for branch, but then the same rule would live twice, with the gap copied too. I prefer one helper that takes an entry and whether it is the first, used by both headers. GenerateLoopVariable then splits naturally: it writes the type, and a smaller method writes the name and the initial value.

Take a loop with int variables i starting at 0 and j starting at 10. The present lines give "int i = 0, int j = 10" between the opening parenthesis and the first semicolon; the new lines give "int i = 0, j = 10". For a using header with Font a set to x and Font b set to y, both give "Font a = x, b = y", so the normal using output stays as it is.

Entries that are not variables, such as the assignments in "i = 0, j = 10", still go through GenerateLoopVariable, which passes them to CodeGen.GenerateElement, and the separator still precedes every entry but the first. A later for variable without an initial value is written as its bare name. In a using header two odd cases change: a later entry that is not an InitializedVariable now gets its comma, and a later variable whose Expression is null is written without a dangling equals sign. The type of a later variable is no longer looked at; in C# source it cannot differ from the first within one declaration, so I accept that.

Nothing public changes. CSharpLanguage and CSharpCodeGen only construct this class with a code generator, and the constructor keeps its shape. Tests should pin down a for header with one variable, with two typed variables and with two assignments, plus a using header with two variables. I should also check that the parser delivers the second variable of a for declaration as its own entry, as it probably does, given how the using branch treats its list.

@@ -41,7 +41,29 @@
 				CodeGen.GenerateElement(element);
 				return;
 			}
-			Code.Write((variable is ImplicitVariable ? "var" : variable.MemberType) + " " + variable.Name);
+			Code.Write((variable is ImplicitVariable ? "var" : variable.MemberType) + " ");
+			GenerateDeclarator(variable);
+		}
+		/// <summary>
+		/// One entry of the list that opens a for or using header, with the comma that parts it from the one before.
+		/// </summary>
+		void GenerateHeaderInitializer(LanguageElement element, bool isFirst)
+		{
+			if (!isFirst)
+				Code.Write(", ");
+			// The variables of one declaration share the type written with the first.
+			Variable variable = element as Variable;
+			if (isFirst || variable == null)
+				GenerateLoopVariable(element);
+			else
+				GenerateDeclarator(variable);
+		}
+		/// <summary>
+		/// A variable's name and its initial value, without the type.
+		/// </summary>
+		void GenerateDeclarator(Variable variable)
+		{
+			Code.Write(variable.Name);
 			InitializedVariable initialized = variable as InitializedVariable;
 			if (initialized != null && initialized.Expression != null)
 			{
@@ -81,11 +103,7 @@
 				For loop = (For)element;
 				Code.Write("for (");
 				for (int i = 0; i < loop.Initializers.Count; i++)
-				{
-					if (i > 0)
-						Code.Write(", ");
-					GenerateLoopVariable(loop.Initializers[i]);
-				}
+					GenerateHeaderInitializer(loop.Initializers[i], i == 0);
 				Code.Write("; ");
 				CodeGen.GenerateElement(loop.Condition);
 				Code.Write("; ");
@@ -98,17 +116,7 @@
 				UsingStatement statement = (UsingStatement)element;
 				Code.Write("using (");
 				for (int i = 0; i < statement.Initializers.Count; i++)
-				{
-					// The variables of one declaration share the type written with the first.
-					InitializedVariable variable = statement.Initializers[i] as InitializedVariable;
-					if (i == 0 || variable == null)
-						GenerateLoopVariable(statement.Initializers[i]);
-					else
-					{
-						Code.Write(", " + variable.Name + " = ");
-						CodeGen.GenerateElement(variable.Expression);
-					}
-				}
+					GenerateHeaderInitializer(statement.Initializers[i], i == 0);
 				Code.WriteLine(")");
 				GenerateBlock(element);
 			}
